The moving-object test checks every rule at a single instant: 40 frames, or 0.8 seconds. At that moment every sine and cosine in the expected values is positive and no angle has wrapped, so one sample cannot tell the right rule from a near miss. A swapped sine and cosine, a wrong sign past a quarter turn, or a per-frame constant tuned to match only at 0.8 seconds would all pass. The test also starts every object at the origin and turns the GUI only one way.

The motion should be checked at later instants too, and from a second start point and direction, so that a drifting scripted object is caught.

MovingObjectsFollowTheirRules builds one of each scripted mover: a Hook made at (0, 3, 4), a Train, a MovingTexture with a Renderer, a RotatingObject, a RotateGUIAround with rotateDir -1, a RotateGUI and an Orbiter. It runs 40 frames and then asserts one expected state per object. The hook should sit at y 3 + 2·sin(0.8). The train should be at x 80, the texture offset at 0.6 and the GUI-around turn at -40 degrees. The GUI should be at Euler((1,1,1)·2·sin 0.8), the orbiter's local position at (10·sin 0.8, 10·cos 0.8, 0), and the rotating object at forty right-multiplied Euler(5, 3, 0) steps.

A single sample leaves too much room. At t = 0.8 the hook offset is about 1.435, sin is 0.717 and cos is 0.697. These are close and both positive. An orbiter that mixed up sin and cos would sit about 0.2 units off in each coordinate, so the present tolerance of 1e-3 does catch that particular swap. It does not catch errors that only show up in other quadrants, such as a sign dropped once the angle passes π/2. The texture offset of 0.6 fits 0.75 per second, but it also fits any rule that happens to reach 0.6 at that moment. The GUI-around check at -40 degrees says nothing about the positive direction, and nothing about turns that pass 180 degrees. Every object also starts at the origin. A Train that set its x absolutely instead of moving from where it stands would pass, and so would an Orbiter that wrote world position instead of local position.

My plan is to keep every existing assertion exactly as it is, at the same strictness. The test will then run on and sample again at 100 and 200 frames, which are 2 and 4 seconds at 0.02 seconds per frame. At t = 2 the orbit angle is past π/2 and cos(2) is about -0.416. At t = 4 it is past π, with sin about -0.757 and cos about -0.654, so both coordinates have turned negative. The hook then sits at about 3 + 2·(-0.757) = 1.486, below its rest height of 3, where today it is only ever checked above it. At 200 frames the GUI-around object has turned -200 degrees, past a half turn, which tests how the rotation wraps. The Same helper already compares quaternions up to sign, so Euler(0, 0, -200) and an accumulated rotation can be compared directly.

For the second start point and direction I add three objects to the same scene. A "Late train" is made at (10, 1) with the same Make<T>(name, x, y) form the file already uses for the limb, and it should stay 10 units ahead of the first train at height 1. A second RotateGUIAround gets rotateDir 1 and should show +40 degrees at 40 frames, and +frames degrees in general. The existing comment reads the rule as one degree per frame times rotateDir. A "Moon" Orbiter is parented to a "Centre" object at (5, 5), made with the plain Make(tag, x, y) helper. Its local position should follow the same orbit as the first orbiter, and its world position should be the orbit shifted by (5, 5, 0). The train probably moves itself from its own position, and the orbiter probably writes localPosition. Both are what the existing expectations imply, and the new objects pin them down.

The test itself suggests an alternative: a second Fact that builds a fresh scene for the later instants. I prefer to keep sampling the same objects as time goes on. That checks continuity from the 40-frame state, and it lets the rotating object's expected quaternion go on accumulating from the turned value the test already builds. A separate test would have to rebuild all of that. It could also not show that an object which was right at 0.8 seconds stays right afterwards, which is the point of the change.

I sample inside a foreach over 100 and 200. A done counter starts at 40. Each pass runs Host.Frames(frames - done), then extends turned by multiplying step until done reaches frames, and sets t = frames · 0.02. For the first pass that is 60 frames and 60 more steps, and for the second it is 100 of each. The loop keeps the multiplication order of the existing loop, turned * step, because right multiplication is what the existing comment says RotatingObject applies.

Tolerances need thought, because the later checks accumulate many frames. Hook, orbiter and moon positions go through a small Near helper. Near is exactly the existing pattern of asserting that the magnitude of the difference lies between 0 and 1e-3f. Time summed from 0.02 over 200 frames errs by around 1e-5, and times an amplitude of 10 that is still far below 1e-3, so that tolerance is safe. The trains are different. At x 400, summing hundreds of float steps could drift in the third decimal if the speed is applied through deltaTime. The later train x checks therefore use two decimals with the same Assert.Equal(expected, actual, precision) overload. The existing 40-frame check stays at three decimals, and the late train's 40-frame check also uses three, so nothing is loosened.

The texture offset needs a different treatment. At 0.75 per second it reaches 1.5 at two seconds and 3.0 at four. An implementation may keep the raw value or wrap it into [0, 1), and both draw the same texture. The later checks therefore take drift = offset - 0.75·t and require the distance from drift to the nearest whole number, found with System.Math.Round and System.Math.Abs, to be within 1e-3. Both wrapped and unwrapped offsets pass. An offset that moves at the wrong rate does not: at t = 2 a rate of 0.7 would leave a drift of -0.1, which is 0.1 from any whole number. The exact 0.6 check at 40 frames remains unchanged.

Here is one worked example. At 100 frames the present test checks nothing at all. Under the new checks the hook must be near (0, 3 + 2·0.909, 0) = (0, 4.819, 0) and the first train near x 200. The late train must be near x 210 at y 1. The orbiter's local position must be near (9.09, -4.16, 0), and the moon's world position near (14.09, 0.84, 0). The two GUI-around objects must read -100 and +100 degrees about z. At 200 frames the orbiter must be near (-7.57, -6.54, 0) and the moon near (-2.57, -1.54, 0). An orbiter that stored world instead of local coordinates would put the moon about 7 units from where it belongs, and that fails at once.

At 40 frames I add five checks for the new objects. The late train must be at x 90 to three decimals and y 1. The clockwise object must equal Euler(0, 0, 40) up to sign. The moon's local position must match the first orbiter's expected local position, and its world position must be (5 + 10·sin 0.8, 5 + 10·cos 0.8, 0). This keeps the first sample symmetric with the later ones, and it ties the new objects to the same 0.8-second reading that the existing expectations already rely on.

The file header describes what the suite covers, and it should now say that the scripted motion is sampled at several instants and from more than one start point or direction. The comment about forty right-multiplied steps stays true, because that loop still builds the 40-frame rotation, and the later loop continues it one step per extra frame. A short comment before the sampling loop explains why a single instant is not enough, and another explains why the trains are held to two decimals and why the texture is compared modulo one.

Vector3 addition is used for the moon's expected world position. It is part of UnityEngine's Vector3, which the file already uses for subtraction and scaling. System.Math is already called in the Same helper, so the rounding and absolute value add no new import. Every call is to something already present: the Make overloads, Host.Frames, Same, Mathf.Sin and Mathf.Cos, Quaternion.Euler and the xunit asserts. The only new member is the private static Near helper, which nothing outside this class can reach.

No caller depends on this test class. The other tests are untouched, and no existing assertion is dropped or weakened.

@@ -1,8 +1,9 @@
 /*
  * Exercises the level's scenery in scenes built from GameTest helpers: mines, dropping and
  * cracking blocks, a door button, Easter eggs and the floor kill zone, tutorial stops, the ragdoll
- * crush sound, and the scripted motion of moving objects. Bodies are kinematic and are placed by
- * hand between frames, so each test decides exactly where a trigger is touched.
+ * crush sound, and the scripted motion of moving objects, sampled at several instants and from
+ * more than one start point or direction. Bodies are kinematic and are placed by hand between
+ * frames, so each test decides exactly where a trigger is touched.
  */
 using UnityEngine;
 using Xunit;
@@ -206,6 +207,12 @@
 	/// </summary>
 	static void Same(Quaternion a, Quaternion b) { Assert.Equal(1, System.Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w), 4); }
 
+	/// <summary>
+	/// Checks that a position lies within 1e-3 of where it is expected, the tolerance the motion
+	/// checks use for positions.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual) { Assert.InRange((expected - actual).magnitude, 0, 1e-3f); }
+
 	[Fact]
 	public void MovingObjectsFollowTheirRules()
 	{
@@ -218,6 +225,15 @@
 		around.rotateDir = -1;
 		RotateGUI gui = Make<RotateGUI>("Gui");
 		Orbiter orbiter = Make<Orbiter>("Orbiter");
+		// Second copies away from the origin or turning the other way: a train that starts at
+		// x 10 and y 1 should keep both offsets, a rotateDir of 1 should turn the positive way,
+		// and an orbiter under a parent at (5, 5) should orbit that parent in local space.
+		Train late = Make<Train>("Late train", 10, 1);
+		RotateGUIAround clockwise = Make<RotateGUIAround>("Clockwise");
+		clockwise.rotateDir = 1;
+		GameObject centre = Make("Centre", 5, 5);
+		Orbiter moon = Make<Orbiter>("Moon");
+		moon.transform.parent = centre.transform;
 		// Forty frames. The expected values below use 0.8 as the elapsed time, so each frame
 		// counts as 0.02 seconds.
 		Host.Frames(40);
@@ -225,11 +241,17 @@
 		Assert.InRange((new Vector3(0, 3 + Mathf.Sin(0.8f) * 2, 0) - hook.transform.position).magnitude, 0, 1e-3f);
 		// The train is expected at x 80, which is 2 units per frame over 40 frames.
 		Assert.Equal(80, train.transform.position.x, 3);
+		Assert.Equal(90, late.transform.position.x, 3);
+		Assert.Equal(1, late.transform.position.y, 3);
 		Assert.Equal(0.6f, texture.renderer.material.mainTextureOffset.x, 3);
-		// A rotateDir of -1 gives -40 degrees about z after 40 frames, one degree per frame.
+		// A rotateDir of -1 gives -40 degrees about z after 40 frames, one degree per frame, and
+		// a rotateDir of 1 gives +40.
 		Same(Quaternion.Euler(0, 0, -40), around.transform.rotation);
+		Same(Quaternion.Euler(0, 0, 40), clockwise.transform.rotation);
 		Same(Quaternion.Euler(new Vector3(1, 1, 1) * Mathf.Sin(0.8f) * 2), gui.transform.rotation);
 		Assert.InRange((new Vector3(10 * Mathf.Sin(0.8f), 10 * Mathf.Cos(0.8f), 0) - orbiter.transform.localPosition).magnitude, 0, 1e-3f);
+		Near(new Vector3(10 * Mathf.Sin(0.8f), 10 * Mathf.Cos(0.8f), 0), moon.transform.localPosition);
+		Near(new Vector3(5 + 10 * Mathf.Sin(0.8f), 5 + 10 * Mathf.Cos(0.8f), 0), moon.transform.position);
 		// RotatingObject should apply Euler(5, 3, 0) once per frame on the right. The 40 steps are
 		// multiplied in turn, because scaling the angles by 40 would give a different rotation
 		// about two axes.
@@ -237,5 +259,37 @@
 		for (int i = 0; i < 40; i++)
 			turned = turned * step;
 		Same(turned, rotating.transform.rotation);
+
+		// One instant cannot tell a phase or a sign apart: at 0.8 seconds every sine and cosine
+		// above is positive and no angle has wrapped. 100 and 200 frames (2 and 4 seconds) carry
+		// the orbit past a quarter and a half turn, swing the hook below its rest at y 3 and turn
+		// the GUI-around objects past 180 degrees. The rotating object keeps taking one step per
+		// frame from the 40 already multiplied.
+		int done = 40;
+		foreach (int frames in new[] { 100, 200 }) {
+			Host.Frames(frames - done);
+			for (; done < frames; done++)
+				turned = turned * step;
+			float t = frames * 0.02f;
+			Near(new Vector3(0, 3 + Mathf.Sin(t) * 2, 0), hook.transform.position);
+			// Hundreds of summed steps may drift in the third decimal at x 200 or 400, so the
+			// later train checks hold two.
+			Assert.Equal(2 * frames, train.transform.position.x, 2);
+			Assert.Equal(10 + 2 * frames, late.transform.position.x, 2);
+			Assert.Equal(1, late.transform.position.y, 3);
+			// 0.6 after 0.8 seconds is 0.75 per second. An offset may wrap at whole numbers
+			// without changing the texture, so only its distance from a whole number of repeats
+			// is compared.
+			float drift = texture.renderer.material.mainTextureOffset.x - 0.75f * t;
+			Assert.InRange(System.Math.Abs(drift - System.Math.Round(drift)), 0, 1e-3);
+			Same(Quaternion.Euler(0, 0, -frames), around.transform.rotation);
+			Same(Quaternion.Euler(0, 0, frames), clockwise.transform.rotation);
+			Same(Quaternion.Euler(new Vector3(1, 1, 1) * Mathf.Sin(t) * 2), gui.transform.rotation);
+			Vector3 orbit = new Vector3(10 * Mathf.Sin(t), 10 * Mathf.Cos(t), 0);
+			Near(orbit, orbiter.transform.localPosition);
+			Near(orbit, moon.transform.localPosition);
+			Near(new Vector3(5, 5, 0) + orbit, moon.transform.position);
+			Same(turned, rotating.transform.rotation);
+		}
 	}
 }
